In the recent contacts view, a row never looks offline, yet opening a private chat from it is still refused with the offline notification whenever the row's stored online flag is false. A recent contact should always be able to open a private chat, whatever that flag says. In the other views, offline players must still get the notification, and row fading must look as it does now.

Two pieces of this row decide what a player's online state means, and they disagree. ShowItem starts with the recent contacts view and gives it alpha 1 without looking at info.Online at all. Only after ruling out that view and the blacklist does it let info.Online choose between 1 and 0.7058824f. OpenPrivateChat knows nothing of views: it tests _online, the value captured at the last ShowItem, and a false value means a notification instead of a chat.

The full-opacity exception suggests that presence is not reliable for recent contacts. Their entries are probably built from chat history, with Online left at its default, though how that list is filled still has to be checked. If so, every private chat started from that view is refused, even when the other player is online. Even if the flag is sometimes filled in, the row shows no sign of being offline and then refuses as though it were. OpenChatView needs only Name.text, so nothing in the call itself depends on presence.

I could force _online to true when a recent contact is shown, but then the field would claim something nobody knows. A view check inside OpenPrivateChat alone would work, but it would leave the same exception written twice, which is how the two places could come to differ again. I prefer one small helper, IsKnownOffline, that takes the online flag and returns true only when it is false and the current view is not RecentContacts. ShowItem then fades a row when the view is Blacklist or the helper says so, and OpenPrivateChat opens the chat unless the helper says so. The helper takes the flag as a parameter because ShowItem works from the incoming info, while the chat action works from the stored value.

Take a recent contact with Online false. Today its alpha is 1 and the chat is refused; with the helper, IsKnownOffline(false) is false in that view, so alpha stays 1 and the chat opens. Take an entry with Online false in the Friends view. Today its alpha is 0.7058824f and the chat is refused; the helper returns true there, so both results stay the same. A blacklisted player with Online true still fades, because the view test comes first and does not depend on presence.

The consequence to accept is that a chat can now open towards a recent contact who really is offline; what happens to a message sent then is probably up to the chat side and is worth checking. The helper reads the current view at the moment of the call, so it assumes rows are shown again when the view changes, which is probably the case. A test should cover RecentContacts, Friends, Enemies and Blacklist with Online both true and false, pinning the alpha for each, and should check that only RecentContacts opens a chat when the flag is false.

@@ -40,21 +40,8 @@
 	public void ShowItem(PlayerInfoFriend info)
 	{
 		float alpha = 1.0f;
-		// Recent contacts always get full opacity and blacklist rows are always faded; other views
-		// fade only offline players.
-		if (RelationshipUI.Instance.currentView == RelationshipUI.ViewType.RecentContacts)
-		{
-			alpha = 1;
-		}
-		else if (RelationshipUI.Instance.currentView == RelationshipUI.ViewType.Blacklist)
-		{
-			alpha = 0.7058824f;
-		}
-		else if (info.Online)
-		{
-			alpha = 1;
-		}
-		else
+		// Blacklist rows are always faded; other views fade only players known to be offline.
+		if (RelationshipUI.Instance.currentView == RelationshipUI.ViewType.Blacklist || IsKnownOffline(info.Online))
 		{
 			alpha = 0.7058824f;
 		}
@@ -216,11 +203,20 @@
 	{
 		
 	}
+	/// <summary>
+	/// The online flag says nothing reliable about recent contacts, so they never count as offline.
+	/// Row fading and private chat both follow this rule.
+	/// </summary>
+	private bool IsKnownOffline(bool online)
+	{
+		return !online && RelationshipUI.Instance.currentView != RelationshipUI.ViewType.RecentContacts;
+	}
+	
 	void OpenPrivateChat()
 	{
-		// The online state is the one captured at the last ShowItem; offline players get a
-		// notification instead of a chat.
-		if(_online)
+		// The online state is the one captured at the last ShowItem; players known to be offline
+		// get a notification instead of a chat.
+		if(!IsKnownOffline(_online))
 		{
 			ChatView.Instance.OpenChatView(Name.text);
 		}
